Images packed into a texture atlas sit directly against each other, with no free pixel between them. When the atlas is sampled with filtering or at a reduced size, colours from one image can bleed into the edge of its neighbour. Whoever creates an atlas should be able to ask for a gap, in pixels, that is kept between all packed images, rotated or not, and to read that gap back later. A negative gap should be refused. Images must still be allowed to reach the atlas border, and atlases created without a gap must pack exactly as they do now.

The atlas gives out space by splitting. Once a node takes an image, it adds a child for the strip to the right, starting at mOffset.X plus the image width, and a child for the strip below, starting at mOffset.Y plus the image height. Those starting points are the first pixel past the image, so whatever lands in a strip touches the image that created it. Nothing in the constructors or in the split lets a caller ask for anything else.

That is fine for a picture someone looks at, but an atlas is normally sampled through fractions of its size, and AddTexture returns exactly such fractions. With linear filtering, a sample near the border of a placed image reads the next texel as well, and that texel belongs to another image. Smaller mip levels make it worse, because one texel there averages several pixels of the base. The usual remedy is a few spare pixels between images, and only the packer can reserve them.

A caller could try to do this from outside by enlarging each image before adding it. Then the returned scale would describe the enlarged image, and every caller would have to correct the fractions itself. It would also waste space at the right and bottom border, where there is no neighbour to keep away from. The gap belongs in the split, where the node knows both the real image size and the space left over.

So the atlas gets a padding value, chosen at construction and fixed afterwards. It has to be fixed because strips are cut as images arrive: changing it midway would leave older strips with the old gap. The constructor that takes only a size stays and passes zero. TextureCombiner creates its atlases with just a size and adds images unrotated, so it keeps its present layout without being touched.

The value has to reach every level of the tree. If only the root knew it, the first image would be kept apart from both strips, while images inside a strip would touch each other again. Both private constructors therefore take the padding next to the base size, and each child receives its parent's value. I make the argument required there, so that a child cannot be built with the gap forgotten.

The split is written twice today, once for the upright orientation and once for the rotated one. The two copies compute the same thing, since in the upright case texture and Texture are the same image. Adding the padding to both would mean getting twelve expressions right in step. I prefer to move the split into one private method, SplitFreeSpace, that works from the stored image. In the rotated case that is already the image after Rotate and VerticalFlip, so its size is the footprint that matters.

Inside that method I compute the free width as node width minus image width minus padding, and the free height in the same way, and add a strip only when the result is above zero. With zero padding, that condition is the same as the present test that the node is larger than the image, and the strip sizes and corners come out the same too. Subtracting, instead of adding the padding to the image size first, also avoids an integer overflow if someone passes an absurdly large padding; the result is simply negative and no strip appears.

Take a 256x256 root with a 100x50 image, followed by a 60x40 image. Today the right strip is 156x50 at (100,0), the second image fits there, and its horizontal offset is 100/256, or 0.390625. Column 99 belongs to the first image and column 100 to the second. With a padding of 2 the right strip is 154x50 at (102,0), the second image starts at 102/256, or 0.3984375, and columns 100 and 101 stay free between them.

The strip below follows the same pattern. In that example it is 256x206 at (0,50) today and becomes 256x204 at (0,52) with a padding of 2. The right strip is only as tall as the placed image, so the gap under the image also separates everything in the right strip from everything in the bottom strip. Each strip is therefore at least the padding away from the image and from the other strip, and because every node splits by the same rule, this holds for any two images at any depth.

The fit test stays as it is. It compares the bare image with the node, so a 256x256 image still goes into an empty 256x256 atlas whatever the padding, and an image in the last column may touch the border. I count the gap only between images, because the border has no neighbour when coordinates are clamped. With wrapping coordinates opposite borders do meet, and this change does not cover that; I say in the comment on AddTexture that images may touch the border.

Offset and scale keep describing the image alone. The first image in the example still returns offset (0,0) and scale (0.390625, 0.1953125) with padding 2, since the gap lies outside the image. If the scale included the gap, a quad drawn with it would show a black edge, which is worse than the bleeding. The example comment next to those two lines needs rewording, because the strip figures move to the new method.

The gap costs capacity, and the awkward cases sit near the far side of a node. A 255-pixel-wide image in a 256-pixel node leaves a one-pixel strip today; with padding 2 the free width is -1 and there is no right strip. At 254 pixels it is exactly zero, and again there is none. Two images 128 pixels wide no longer fit side by side in 256 pixels with a padding of 1, since the strip is then 127 wide. That is what asking for a gap means, and a caller who asks for none sees none of it.

A negative padding would let strips overlap the image that was just placed, so the new public constructor throws ArgumentOutOfRangeException for it. The value is readable through a Padding property. In the combined picture the reserved pixels stay black, because the canvas is created black, and I extend the comment there to say so. Filtering right at an image's edge can therefore still pick up some black; repeating the border pixels into the gap would be the next refinement, but it depends on what the image class offers, so I leave it out.

Tests should pin four things. Without padding, the strips of the 100x50 example are still 156x50 at (100,0) and 256x206 at (0,50). With padding 2, they are 154x50 at (102,0) and 256x204 at (0,52), and a rotated 50x100 image should give the same children, assuming Rotate swaps width and height. An image as large as the atlas is accepted with padding and leaves no children. Finally, after many images of mixed sizes, every pair should be at least the padding apart horizontally or vertically, which also proves that the value reaches the deeper nodes.

@@ -3,8 +3,10 @@
  * the base atlas, holds at most one image, and after placing it adds up to two child nodes for the
  * leftover strips. AddTexture walks the tree depth-first to the first empty node that fits and
  * returns the placement as fractions of the base size. TextureImage then paints each placed image
- * into a black canvas.
+ * into a black canvas. An optional padding keeps a gap of free pixels between neighbouring images,
+ * so that filtered sampling of one image does not pick up colours of the next.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -19,6 +21,10 @@
         private readonly TextureSize mBaseSize;
         private readonly TextureSize mSize;
         /// <summary>
+        /// Free pixels kept between neighbouring images, the same for every node of the tree.
+        /// </summary>
+        private readonly int mPadding;
+        /// <summary>
         /// Top-left corner of this node's region in base-atlas pixels, not relative to the parent.
         /// </summary>
         private Point mOffset;
@@ -27,8 +33,25 @@
 
         private bool mRotated;
 
+        /// <summary>
+        /// Creates an atlas that packs its images without any gap.
+        /// </summary>
         public TextureAtlas(TextureSize size)
-        {
+            : this(size, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an atlas that keeps at least padding free pixels between any two images. The
+        /// border of the atlas itself gets no padding.
+        /// </summary>
+        public TextureAtlas(TextureSize size, int padding)
+        {
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException("padding", "Padding must not be negative.");
+            }
+            mPadding = padding;
             mBaseSize = size;
             mSize = size;
             mOffset = new Point(0, 0);
@@ -37,8 +60,9 @@
             mRotated = false;
         }
 
-        private TextureAtlas(TextureSize size, TextureSize basesize)
-        {
+        private TextureAtlas(TextureSize size, TextureSize basesize, int padding)
+        {
+            mPadding = padding;
             mBaseSize = basesize;
             mSize = size;
             mOffset = new Point(0, 0);
@@ -47,8 +71,9 @@
             mRotated = false;
         }
 
-        private TextureAtlas(TextureSize size, Point offset, TextureSize basesize)
-        {
+        private TextureAtlas(TextureSize size, Point offset, TextureSize basesize, int padding)
+        {
+            mPadding = padding;
             mBaseSize = basesize;
             mSize = size;
             mOffset = offset;
@@ -57,6 +82,11 @@
             mRotated = false;
         }
 
+        /// <summary>
+        /// Free pixels kept between neighbouring images; 0 if they are packed edge to edge.
+        /// </summary>
+        public int Padding { get { return mPadding; } }
+
         public TextureSize Size { get { return mSize; } }
         public Point Offset { get { return mOffset; } }
         public TextureImage Texture { get { return mTexture; } }
@@ -67,7 +97,9 @@
         /// <summary>
         /// On success returns true, with offset and scale as fractions of the base size. On failure
         /// returns false, with scale (1,1) and offset (0,0). With rotated set, only the rotated
-        /// orientation is tried.
+        /// orientation is tried. Padding counts neither in the fit test nor in offset and scale:
+        /// an image may touch the border of the atlas, and the returned values cover the image
+        /// alone.
         /// </summary>
         public bool AddTexture(TextureImage texture, bool rotated, out PointF scale, out PointF offset)
         {
@@ -78,21 +110,10 @@
                     if (texture.Size.Width <= mSize.Width && texture.Size.Height <= mSize.Height)
                     {
                         mTexture = texture;
-                        // Example: placing 100x50 in an empty 256x256 root adds a 156x50 right
-                        // strip at (100,0) and a 256x206 bottom strip at (0,50), and these never
-                        // overlap.
-                        if (mSize.Width > Texture.Size.Width)
-                        {
-                            mChildren.Add(new TextureAtlas(new TextureSize(mSize.Width - texture.Size.Width, Texture.Size.Height),
-                                new Point(mOffset.X + Texture.Size.Width, mOffset.Y), mBaseSize));
-                        }
-                        if (mSize.Height > Texture.Size.Height)
-                        {
-                            mChildren.Add(new TextureAtlas(new TextureSize(mSize.Width, mSize.Height - Texture.Size.Height),
-                                new Point(mOffset.X, mOffset.Y + Texture.Size.Height), mBaseSize));
-                        }
-                        // For that example, offset is (0,0) and scale is (100/256, 50/256) =
-                        // (0.390625, 0.1953125).
+                        SplitFreeSpace();
+                        // Example: placing 100x50 in an empty 256x256 root returns offset (0,0)
+                        // and scale (100/256, 50/256) = (0.390625, 0.1953125), whatever the
+                        // padding is.
                         offset = new PointF(mOffset.X / (float)mBaseSize.Width, mOffset.Y / (float)mBaseSize.Height);
                         scale = new PointF(texture.Size.Width / (float)mBaseSize.Width, texture.Size.Height / (float)mBaseSize.Height);
                         return true;
@@ -109,16 +130,7 @@
                     {
                         mRotated = true;
                         mTexture = texture.Rotate().VerticalFlip();
-                        if (mSize.Width > Texture.Size.Width)
-                        {
-                            mChildren.Add(new TextureAtlas(new TextureSize(mSize.Width - Texture.Size.Width, Texture.Size.Height),
-                                new Point(mOffset.X + Texture.Size.Width, mOffset.Y), mBaseSize));
-                        }
-                        if (mSize.Height > Texture.Size.Height)
-                        {
-                            mChildren.Add(new TextureAtlas(new TextureSize(mSize.Width, mSize.Height - Texture.Size.Height),
-                                new Point(mOffset.X, mOffset.Y + Texture.Size.Height), mBaseSize));
-                        }
+                        SplitFreeSpace();
                         offset = new PointF(mOffset.X / (float)mBaseSize.Width, mOffset.Y / (float)mBaseSize.Height);
                         // Scale uses the incoming image's height over base width and its width
                         // over base height, which is its footprint once rotated.
@@ -149,13 +161,40 @@
             get
             {
                 // The canvas has this node's size but offsets are absolute, so read this on the
-                // root to get the full atlas. Uncovered areas stay black.
+                // root to get the full atlas. Uncovered areas, including the padding between
+                // images, stay black.
                 var image = new TextureImage(Size.Width, Size.Height, Color.Black);
                 InsertTexture(image);
                 return image;
             }
         }
 
+        /// <summary>
+        /// Adds child nodes for the space right of and below the image just placed in this node.
+        /// Each strip starts mPadding pixels past the image, and a strip that the padding uses up
+        /// completely gets no node.
+        /// </summary>
+        private void SplitFreeSpace()
+        {
+            int freeWidth = mSize.Width - Texture.Size.Width - mPadding;
+            int freeHeight = mSize.Height - Texture.Size.Height - mPadding;
+
+            // Example: 100x50 in an empty 256x256 root adds a 156x50 right strip at (100,0) and a
+            // 256x206 bottom strip at (0,50). With a padding of 2 these become 154x50 at (102,0)
+            // and 256x204 at (0,52). The right strip is only as tall as the image, so the strips
+            // never overlap and the gap below the image separates them as well.
+            if (freeWidth > 0)
+            {
+                mChildren.Add(new TextureAtlas(new TextureSize(freeWidth, Texture.Size.Height),
+                    new Point(mOffset.X + Texture.Size.Width + mPadding, mOffset.Y), mBaseSize, mPadding));
+            }
+            if (freeHeight > 0)
+            {
+                mChildren.Add(new TextureAtlas(new TextureSize(mSize.Width, freeHeight),
+                    new Point(mOffset.X, mOffset.Y + Texture.Size.Height + mPadding), mBaseSize, mPadding));
+            }
+        }
+
         private void InsertTexture(TextureImage tex)
         {
             if (Texture != null)
